The "last updated" row under the outage summary always writes its time on a 12-hour clock and relies on an AM/PM marker to tell morning from afternoon. Many cultures have no such marker, so there a report from 14:07 reads "2:07", exactly like one from 02:07. Someone checking how fresh the outage figures are can be twelve hours off.

The time should follow the clock convention of the current culture: 24-hour where that is customary or where no marker exists, including for British English. Cultures on a 12-hour clock, such as US English, should see the same text as today.

The timestamp label binds to OutageSummaryDisplay.ReportTimeStamp with the fixed format "{0:MMM dd, h:mm tt}". The lowercase h is the 12-hour hour, so the only thing separating morning from afternoon is tt, which expands to the culture's AM or PM designator. The comment above the binding gives its example under an English culture, and that is the case where the format works. In a culture whose designators are empty strings, tt expands to nothing and the half of the day disappears.

With a report time of March 5 at 14:07, US English gives "Mar 05, 2:07 PM" today. A culture with blank designators gives a time part of "2:07", followed only by a stray space. A report from 02:07 gives that same text. Midnight is worse to read: 00:30 and 12:30 both come out as "12:30". This row exists to say how fresh the figures are, so losing twelve hours of precision defeats it, and nothing on the label hints that something is missing.

The direct remedy is to pick the format from the culture. DateTimeFormatInfo already carries what I need: ShortTimePattern uses an uppercase H in cultures that write the 24-hour clock, and AMDesignator and PMDesignator show whether the 12-hour form can be told apart at all. I use HH:mm when either the pattern has an H or the two designators are equal, and keep the present format otherwise. The equality test covers both designators being blank, and it also covers a culture that has a 12-hour pattern but no usable marker, which the pattern alone would let through.

I considered replacing the time part with the standard "t" specifier, which is shorter. It would hand the whole layout to the culture, though, including where the marker stands and whether the hour is padded, so some 12-hour cultures would see different text for no benefit here. It also would not help a culture whose own short pattern is 12-hour while its designators are blank. Switching everybody to HH:mm would remove the ambiguity too, but it would take the familiar form away from US readers. Choosing between two fixed formats touches only the cultures that need it.

After the change US English still gives "Mar 05, 2:07 PM" for 14:07. A culture with blank designators gives "14:07" for that time and "02:07" for the early one, and 00:30 becomes "00:30". British English is a visible difference: it has designators, so today's text is not ambiguous, but its short time pattern is 24-hour, so it moves to "14:07". That is what its readers expect, and I want it to be deliberate. The date part stays MMM dd in both formats, so month names and day order do not move.

I read CultureInfo.CurrentCulture and not the UI culture, because ordinary string formatting takes month names and designators from the current culture, and the binding's format most likely goes through that same path. The choice is made inside the template factory, when the label is built. If the culture changes while the row is on screen, the row keeps its format until it is created again, which seems acceptable for a footer. A phone's separate 24-hour switch is honoured only as far as the platform reflects it in the culture.

Nothing has to change for callers. The view assigns the result of CreateLastUpdatedTemplate to the list's FooterTemplate, and that method keeps its name, signature and return type. The new members are private, and the only import needed is System.Globalization. The comment beside the binding and the description at the top should both mention the clock choice, since the English example alone no longer holds for every English culture.

A test should set the current culture, build the template's content against a context with a known timestamp, and read the second label's text. US English at 14:07 pins the unchanged case and British English pins the 24-hour pattern. A cloned US culture with both designators set to empty strings pins the fallback, ideally with 02:07 and 14:07 asserted to differ.

@@ -2,8 +2,10 @@
  * Builds a data template for a right-aligned horizontal row of two labels: a caption and a
  * formatted report timestamp, both bound to properties of the binding context. Each label's text
  * color switches with the app theme, using resources that GetResource resolves first from the view
- * and then from the application.
+ * and then from the application. The time of day is written on the 12-hour or the 24-hour clock,
+ * depending on the current culture.
  */
+using System.Globalization;
 using System.Resources;
 using ZaldaNo.Api;
 using Syncfusion.ListView.XForms;
@@ -15,6 +17,10 @@
 {
     public partial class OutageSummaryView : ContentView 
     {
+        // Both formats share the date part and differ only in how the time of day is written.
+        private const string TimeStampFormat12Hour = "{0:MMM dd, h:mm tt}";
+        private const string TimeStampFormat24Hour = "{0:MMM dd, HH:mm}";
+
         private DataTemplate CreateLastUpdatedTemplate()
         {
             // The factory runs for each item created from the template, so every row gets its own
@@ -42,14 +48,34 @@
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
                 };
-                // For example, March 5 at 14:07 renders as "Mar 05, 2:07 PM" under an English
-                // culture.
-                timeStampLabel.SetBinding(Label.TextProperty, "OutageSummaryDisplay.ReportTimeStamp", stringFormat: "{0:MMM dd, h:mm tt}");
+                // For example, March 5 at 14:07 renders as "Mar 05, 2:07 PM" under US English and
+                // as "Mar 05, 14:07" under British English.
+                timeStampLabel.SetBinding(Label.TextProperty, "OutageSummaryDisplay.ReportTimeStamp", stringFormat: GetTimeStampFormat());
                 timeStampLabel.SetOnAppTheme<object>(Label.TextColorProperty, GetResource("Primary"), GetResource("Dtext"));
                 layout.Children.Add(timeStampLabel);
 
                 return layout;
             });
+        }
+
+        private static string GetTimeStampFormat()
+        {
+            // Month names and AM/PM designators come from the current culture, so the clock is
+            // chosen from the same culture.
+            var formatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
+
+            return Uses24HourClock(formatInfo) ? TimeStampFormat24Hour : TimeStampFormat12Hour;
+        }
+
+        private static bool Uses24HourClock(DateTimeFormatInfo formatInfo)
+        {
+            // An uppercase "H" in the short time pattern stands for the 24-hour clock.
+            if (formatInfo.ShortTimePattern.Contains("H"))
+                return true;
+
+            // Many cultures leave both designators blank. Without distinct designators, 02:07 and
+            // 14:07 would look the same on the 12-hour clock.
+            return formatInfo.AMDesignator == formatInfo.PMDesignator;
         }
 
         private object GetResource(string key)
